Battle voice lines repeat too easily. Whenever an event has several clips assigned, each play is an independent random pick, so a character can shout the same attack or damage line several times in a row while other recorded lines stay unheard. Within a battle, every entry assigned to an event should be heard once, in random order, before any entry comes round again, and a list with two or more entries should never play the same entry twice running. Win lines keep their HP tiers, and empty lists stay silent.

Every event backed by a list of clips in PlayVoiceOneshot currently does the same thing: if the list is empty it returns, otherwise it calls Random.Range(0, Count) and plays the clip at that index. Nothing is remembered between two calls, so each pick is independent of the one before. That is the cause of the repetition, and it is the same in all the list-backed cases, including the three HP tiers under WIN.

The effect is easy to quantify. With three attack clips, each attack has a one in three chance of repeating the line just played, and three attacks in a row use all three clips only two times in nine. A given clip also has roughly a nine percent chance of staying silent through six attacks. ATTACK and the three HIT_DAMAGE events are requested from the character's own action code, so they probably fire many times in one battle, and that is where the repetition is most audible.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but it still allows two clips to alternate for a long time while a third is never heard. What I want is a round: every entry of the list is played once, in random order, and only then does a new round begin. This gives each entry an equal share of plays as well as spacing them out.

A round needs state, so I add a small private class, VoiceDeck, which holds an array of slot numbers and a count of how many have been drawn. Shuffling the whole array at the start of each round would work, but I prefer to shuffle one step at a time. Draw picks a position from the part of the array not yet drawn, swaps that slot to the front of that part, and advances the count. Each voice line then still makes a single Random.Range call, as it does today, which matters if other battle code shares the same UnityEngine.Random sequence.

The step-by-step shuffle also makes the boundary between rounds simple. The slot drawn last in a round always ends up at the end of the array, because the final draw can only take the final position. When a new round starts, I lower the upper bound of the first draw by one, which excludes exactly that slot. From the second draw onwards the full range applies again, so the excluded slot still gets its turn in the new round.

Take a list of three entries, numbered 0, 1 and 2. Under the present lines, three calls to Random.Range(0, 3) may return 0, 0 and 2, which plays the first clip twice running and never plays the second. Under the new lines the array starts as 0, 1, 2. If the first draw takes position 0, slot 0 plays. The second draw is Random.Range(1, 3); if it returns 2, slot 2 plays and the array becomes 0, 2, 1. The third draw is Random.Range(2, 3), which can only give position 2, so slot 1 plays.

The fourth call in that example finds all three slots drawn, so it resets the count and calls Random.Range(0, 2). Position 2 holds slot 1, the one just heard, so only slots 0 and 2 can open the second round. In the worst case, a clip that opens one round and closes the next has four other lines between its two plays, so no recording disappears for long.

Short lists need checking. With one entry there is nothing else to play, so the bound must not be lowered; otherwise the range would be empty. Draw therefore lowers it only when count is above one, and a single clip keeps playing every time as it does now. With two entries the rule forces strict alternation after the first random pick. That is predictable, but it is the only order that satisfies the requirement, and it still sounds better than the same line several times over.

I keep one deck per list and not per CharSfx value. WIN covers win100, win79 and win39, and a deck shared by those three would mix up rounds of different lengths. A dictionary keyed by the list works because List compares by reference, so two lists with equal contents still get separate decks. The HP percentage and its thresholds of 80 and 40 stay in the WIN case, and only the draw from the chosen list changes.

The lists are public fields, so their contents may change while the component is alive. Draw takes the current count on each call and starts a fresh round whenever it differs from the length of its array, so an index can never run past the end of the list. The memory of the last entry is lost at that moment, which I accept because a changed list is a new set of lines. If a clip is swapped without changing the count, the slot simply plays the new clip, because the deck stores positions and not clips.

Storing positions also preserves deliberate weighting. If someone assigns the same clip to two slots so that it is heard more often, it keeps its double share in every round, although those two slots can then fall next to each other. Comparing clips instead of slots would prevent that, but a list filled with one clip would then need its own exception. An unassigned slot inside a list still reaches the private overload, which logs its warning and calls the player as before.

The draw moves into one helper, PlayNextVoice, and each list case shrinks to a single call to it. Writing the deck lookup into every case would copy stateful code fifteen times. The helper checks for an empty list before it touches the dictionary, so an empty list remains silent and creates no deck. ABILITY and CONTINUE_ATTACK play single clips and do not go through the helper. The mute check runs before the switch, so a muted request does not use up an entry.

The public PlayVoiceOneshot keeps its signature and the CharSfx values are untouched, so callers need no change; all they can notice is the order of the lines. The decks live on the component, so their memory lasts as long as it does. If characters are recreated for each battle, which I think is probable, events such as BATTLE_START that normally fire once per battle can still open with the same line in consecutive battles. Carrying history between battles would need storage outside this component and goes beyond what is wanted here.

A test should exercise the draw order more than any particular random result. For list sizes from one to about five, it should play several rounds and check that each block of Count plays contains every slot exactly once, and that no slot follows itself when Count is at least two. It should also cover a list that grows or shrinks in mid-round, an empty list that plays nothing, and a muted handler that leaves the round where it was. For WIN, it should confirm that moving from one HP tier to another does not disturb the round of either list.

@@ -1,7 +1,8 @@
 /*
  * Picks and plays a character's battle voice lines. Callers pass a CharSfx value to the public
- * PlayVoiceOneshot. Its switch picks the inspector-assigned clip list for that event, draws one
- * clip at random and hands it to the private overload, which logs it and plays it through the
+ * PlayVoiceOneshot. Its switch picks the inspector-assigned clip list for that event, and
+ * PlayNextVoice draws a clip from it in random order, using up the whole list before any entry
+ * comes round again. The private overload then logs the clip and plays it through the
  * shared Audio.SimpleAudioPlayer instance. The isMute flag, set by SetMute, gates both that path
  * and PlaySkillAudio. PlaySkillAudio plays the single specialAttack clip on a separate source,
  * kept in skillVoiceSource so StopSkillAudio can cut it off. Win lines are chosen by the remaining
@@ -39,6 +40,71 @@
             CONTINUE_ATTACK,
         }
 
+        /// <summary>
+        /// Random play order for one clip list. Every slot is drawn once per round, and the slot
+        /// that closes a round never opens the next one unless it is the only slot. It stores
+        /// list positions, not clips, so a clip assigned to two slots is heard twice per round.
+        /// </summary>
+        private class VoiceDeck
+        {
+            /// <summary>
+            /// Slots already drawn in this round come first, the remaining ones follow.
+            /// </summary>
+            private int[] order = new int[0];
+
+            /// <summary>
+            /// Number of slots drawn in the current round.
+            /// </summary>
+            private int drawn = 0;
+
+            /// <summary>
+            /// 次に再生するスロット番号を返す（count は 1 以上）
+            /// </summary>
+            public int Draw(int count)
+            {
+                // The list was resized since the last draw (or this is the first draw), so the
+                // stored positions no longer match it.
+                if (this.order.Length != count)
+                {
+                    this.Reset(count);
+                }
+
+                int limit = count;
+                if (this.drawn >= count)
+                {
+                    // New round. The slot played last is at the end of the array, so leaving the
+                    // end out of this one draw prevents a back-to-back repeat.
+                    this.drawn = 0;
+                    if (count > 1)
+                    {
+                        limit = count - 1;
+                    }
+                }
+
+                // One step of a shuffle: move the picked slot behind those already drawn.
+                int pick = Random.Range(this.drawn, limit);
+                int slot = this.order[pick];
+                this.order[pick] = this.order[this.drawn];
+                this.order[this.drawn] = slot;
+                this.drawn++;
+
+                return slot;
+            }
+
+            /// <summary>
+            /// 指定された数で最初からやり直す
+            /// </summary>
+            private void Reset(int count)
+            {
+                this.order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    this.order[i] = i;
+                }
+                this.drawn = 0;
+            }
+        }
+
         [Header("バトル開始時")]
         public List<AudioClip> battleStart;
 
@@ -89,8 +155,8 @@
         public List<AudioClip> skillCutin;
 
         /// <summary>
-        /// Unlike the lists above, ability and continueAttack are single clips played with no null
-        /// or count check in the switch, so an unassigned one reaches the private overload and is
+        /// Unlike the lists above, ability and continueAttack are single clips that do not go
+        /// through PlayNextVoice, so an unassigned one reaches the private overload and is
         /// only logged as a warning.
         /// </summary>
         [Header("アビリティ発動")]
@@ -112,6 +178,12 @@
         /// </summary>
         private BattleCharacter chara = null;
         private bool isMute = false;
+
+        /// <summary>
+        /// Play order of each clip list, created the first time the list is used. The key is the
+        /// list instance itself, so the three win lists each keep a round of their own.
+        /// </summary>
+        private readonly Dictionary<List<AudioClip>, VoiceDeck> voiceDecks = new Dictionary<List<AudioClip>, VoiceDeck>();
 
         /// <summary>
         /// Source returned by the last PlaySkillAudio call. It is reset to null by the callback
@@ -143,6 +215,29 @@
 
             // ボイスをOneShot再生
             Audio.SimpleAudioPlayer.instance.PlayVoiceOneShot(clip, 1);
+        }
+
+        /// <summary>
+        /// リストから次のボイスを選んで再生する
+        /// </summary>
+        private void PlayNextVoice(CharSfx sfx, List<AudioClip> clips)
+        {
+            // An empty list returns silently with no log.
+            if (clips.Count <= 0)
+            {
+                return;
+            }
+
+            VoiceDeck deck;
+            if (!this.voiceDecks.TryGetValue(clips, out deck))
+            {
+                deck = new VoiceDeck();
+                this.voiceDecks.Add(clips, deck);
+            }
+
+            // The current Count is passed on every call so that the deck notices a resized list.
+            int slot = deck.Draw(clips.Count);
+            this.PlayVoiceOneshot(sfx, clips[slot]);
         }
 
         /// <summary>
@@ -194,19 +289,14 @@
                 return;
             }
 
-            // Every list case follows the same pattern: an empty list returns silently with no
-            // log, otherwise UnityEngine.Random.Range(0, Count) picks an index with an exclusive
-            // upper bound, so with 3 clips it yields 0, 1 or 2.
+            // Every list case hands its list to PlayNextVoice, which stays silent on an empty list
+            // and otherwise plays the next entry of that list's current round. A muted call has
+            // already returned above, so it does not use up an entry.
             switch (sfx)
             {
                 case CharSfx.BATTLE_START:  // バトル開始
                     {
-                        if (battleStart.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, battleStart.Count);
-                        this.PlayVoiceOneshot(sfx, battleStart[rand]);
+                        this.PlayNextVoice(sfx, battleStart);
                     }
                     break;
                 case CharSfx.WIN:   // 勝利
@@ -218,143 +308,73 @@
 
                         if (hpPer >= 80)
                         {
-                            if (win100.Count <= 0)
-                            {
-                                return;
-                            }
-                            int rand = Random.Range(0, win100.Count);
-                            this.PlayVoiceOneshot(sfx, win100[rand]);
+                            this.PlayNextVoice(sfx, win100);
                         }
                         else if (hpPer >= 40)
                         {
-                            if (win79.Count <= 0)
-                            {
-                                return;
-                            }
-                            int rand = Random.Range(0, win79.Count);
-                            this.PlayVoiceOneshot(sfx, win79[rand]);
+                            this.PlayNextVoice(sfx, win79);
                         }
                         else
                         {
                             // Anything below 40 lands here, so a character on 0 HP still draws
                             // from win39.
-                            if (win39.Count <= 0)
-                            {
-                                return;
-                            }
-                            int rand = Random.Range(0, win39.Count);
-                            this.PlayVoiceOneshot(sfx, win39[rand]);
+                            this.PlayNextVoice(sfx, win39);
                         }
                     }
                     break;
                 case CharSfx.LOSE: // 敗北
                     {
-                        if (lose.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, lose.Count);
-                        this.PlayVoiceOneshot(sfx, lose[rand]);
+                        this.PlayNextVoice(sfx, lose);
                     }
                     break;
                 case CharSfx.ATTACK:// 攻撃
                     {
-                        if (attack.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, attack.Count);
-                        this.PlayVoiceOneshot(sfx, attack[rand]);
+                        this.PlayNextVoice(sfx, attack);
                     }
                     break;
                 case CharSfx.ARMOR: // 強化外装発動
                     {
-                        if (armor.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, armor.Count);
-                        this.PlayVoiceOneshot(sfx, armor[rand]);
+                        this.PlayNextVoice(sfx, armor);
                     }
                     break;
                 case CharSfx.HIT_DAMAGE_NORMAL:// 被ダメージ（中）
                     {
-                        if (damageMidium.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, damageMidium.Count);
-                        this.PlayVoiceOneshot(sfx, damageMidium[rand]);
+                        this.PlayNextVoice(sfx, damageMidium);
                     }
                     break;
                 case CharSfx.HIT_DAMAGE_WEAK://被ダメージ（大）
                     {
-                        if (damageBig.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, damageBig.Count);
-                        this.PlayVoiceOneshot(sfx, damageBig[rand]);
+                        this.PlayNextVoice(sfx, damageBig);
                     }
                     break;
                 case CharSfx.HIT_DAMAGE_REGIST://被ダメージ（小）
                     {
-                        if (damageSmall.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, damageSmall.Count);
-                        this.PlayVoiceOneshot(sfx, damageSmall[rand]);
+                        this.PlayNextVoice(sfx, damageSmall);
                     }
                     break;
                 case CharSfx.DESTROY: // 敵撃破
                     {
-                        if (crushing.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, crushing.Count);
-                        this.PlayVoiceOneshot(sfx, crushing[rand]);
+                        this.PlayNextVoice(sfx, crushing);
                     }
                     break;
                 case CharSfx.NEXT_WAVE:// wave切り替え
                     {
-                        if (newxtWave.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, newxtWave.Count);
-                        this.PlayVoiceOneshot(sfx, newxtWave[rand]);
+                        this.PlayNextVoice(sfx, newxtWave);
                     }
                     break;
                 case CharSfx.CONTINUE:// コンティニュー
                     {
-                        if (avoid.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, avoid.Count);
-                        this.PlayVoiceOneshot(sfx, avoid[rand]);
+                        this.PlayNextVoice(sfx, avoid);
                     }
                     break;
                 case CharSfx.HIT_DEFENCE:// 防御
                     {
-                        if (defence.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, defence.Count);
-                        this.PlayVoiceOneshot(sfx, defence[rand]);
+                        this.PlayNextVoice(sfx, defence);
                     }
                     break;
                 case CharSfx.SPECIAL_CUTIN:// 必殺技カットイン
                     {
-                        if (skillCutin.Count <= 0)
-                        {
-                            return;
-                        }
-                        int rand = Random.Range(0, skillCutin.Count);
-                        this.PlayVoiceOneshot(sfx, skillCutin[rand]);
+                        this.PlayNextVoice(sfx, skillCutin);
                     }
                     break;
                 case CharSfx.ABILITY://アビリティ発動
